The screen summary only shows part of what a tap can reach. The side panel's Settings, Screenshot and Share buttons and the book buttons in it never appear, and neither do buttons that appear inside the object list. So the only way to find a name is to guess. A wrong guess, even just the wrong case, prints only "nothing to tap". In the tweens scene, tap has no views to search and does not fail cleanly.

I want a command that lists, view by view, every name tap can reach right now. When a tap misses, I want a hint about why. I also want tap in the tweens scene to report that there is nothing to tap.

The harness takes typed commands, and `tap NAME` is the main way to drive the app. Tap walks the four views in a fixed order: MainMenu, BookList, BookStore, InBook. For each view that is shown, it searches the view's canvas depth first for an active node with that exact name. It then invokes a Button on that node, or sets an interactable Toggle on and calls `InBook.OnLangChanged`. If nothing matches, it prints "nothing to tap: " followed by the name, and that is all the user learns.

The user can only learn names from the screen text and the usage line, and the screen text is not meant to be a catalogue. Its InBook line lists the object list's children as images with their sprites, the picture, the side panel's position and the settings toggles. It never names the Book1 to Book14, Settings, Screenshot or Share buttons the constructor hangs under SidePanel. A person at the prompt has to know the scene wiring to press Settings. A wrong guess, like "tap settings" or "tap book1" in the list view, gets the same bare "nothing to tap" as a name that does not exist anywhere.

The tweens scene is a third gap. There the scene never fills MainMenu, BookList, BookStore or InBook. Tap still builds its array from those fields and filters it through Shown, which probably dereferences the null view. Only FormatException is caught around commands, so a stray tap there would escape Do instead of printing a message.

What I want is one new command, `buttons`, that prints what tap can reach at this moment, grouped by view. I also want tap's miss message to carry a hint. Both should rest on one enumeration of reachable controls, so the list and the tap can never disagree. That enumeration walks the shown views in Tap's order. Inside each canvas it visits active nodes in the same node-then-children depth-first order Find uses. It yields the Button on a node if there is one, otherwise its Toggle. Button before Toggle is again Tap's precedence. I'll put the view list behind a small `Views` property that is empty when `tweenTargets` is set. Tap and the enumeration then both go through it, and the tweens scene naturally has nothing to tap.

I considered growing `Screen()` so it names every button. Callers depend on its exact text, though. Tests check that it starts with "[MainMenu] Start\ncamera background off", and others check for the presence or absence of "PopUP". Changing it would ripple through all of that. A separate command leaves the screen byte for byte as it is and still gives the full picture on demand.

I also considered having `buttons` return its text through Do instead of printing it. Do always returns the screen, and the program prints that result after every line. So the listing goes to the console the same way the usage line does, right before the screen. Listing touches nothing in the scene, so the command sets `frames` to 0 and the loop in Do runs no frames. A user can ask for the list without advancing time, which `show` cannot do because it still takes one frame.

The output should read like the screen does, which writes "Book1..Book14" rather than fourteen names. So the listing collapses runs. A name is split into a stem and a trailing integer. Consecutive names with the same stem and numbers rising by one are joined as first..last when there are at least three of them. Names without trailing digits, or with digits too long to parse, get the number -1 and never start a run. Toggles are written with the existing `ToggleState` helper, for example "English on" or "Hindi off (not interactable)", so their state reads the same as in the settings part of the screen. Views are grouped with GroupBy, which keeps first-appearance order, and each line starts with the view's name in brackets, matching the screen's style.

For the miss hint, after the views are searched unsuccessfully I look through the same reachable controls for a name equal to the typed one, ignoring case. If the hit has exactly the typed name and is a Toggle that is not interactable, the reason is that it is disabled, so the message ends with " (not interactable)". If the hit differs only in case, the message suggests it as "; did you mean Book1?". Otherwise the message is unchanged. The message still starts with "nothing to tap: " and the name, so anyone reading for that prefix still finds it.

Take the BookList view, shown on its own with the popup closed. Today "tap book1" prints "nothing to tap: book1" and leaves the user guessing. With the change it prints "nothing to tap: book1; did you mean Book1?". If the BookStore view were the one shown, its lowercase book1 button would match first and be tapped, as it is today. Typing `buttons` in that BookList state prints "[BookList] Book1..Book14 Store". Opening the popup adds "PopUPBuy PopUPClose" after Store, because PopUP is a later child of the canvas and only active nodes are walked.

In InBook, `buttons` would list SideMenu, then the side panel's "Book1..Book14 Settings Screenshot Share". When the settings menu is open, "English on Hindi off" or similar follows. Buttons that the app probably places under the object list's content also show up, in tree order. Before Start, the list is just "[MainMenu] Start". In the tweens scene, `buttons` prints "nothing to tap", and "tap X" prints "nothing to tap: X" instead of throwing.

Edge cases. The enumeration is lazy and reads the hierarchy at the moment it runs, so the listing reflects the scene right after the last frame. Not-interactable toggles are listed, marked as such, because they are real and the user should learn why tapping them does nothing. Tap's own rule for them stays as it is. A node that carries neither Button nor Toggle is skipped. Find stops at the first node with a matching name whatever its components, so the list could in principle show a control that a same-named plain node earlier in the tree shadows. No such pair is wired today, and I'm leaving Find alone rather than change what tap reaches.

The new code needs `List` and `IEnumerable`, so the file gains a using for System.Collections.Generic. Tuple equality compares the stem and number of a name against the expected next pair, which keeps the run test to one line. The usage string gains "buttons" after "tap NAME", since the two belong together.

A test should pin down several things. After launch, the listing is exactly "[MainMenu] Start". In the book list with the popup open, PopUPBuy and PopUPClose appear and Book1..Book14 is collapsed. The store lists "book1..book14 pack1..pack3 Restore". In a tweens scene, "tap Start" no longer throws. A tap with the wrong case leaves the screen unchanged, as before. The existing expectations about `Screen()`, toggles and escape must keep passing untouched, since neither Screen nor the successful tap path changes.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds the scene that the missing scene file held, with the
 // references and button wiring that its inspector set, runs its frames, and takes typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -155,7 +156,7 @@
         return Screen();
     }
 
-    const string Usage = "commands: tap NAME, key escape, drag DX DY, pinch D, wait SECONDS, menu ITEM, show";
+    const string Usage = "commands: tap NAME, buttons, key escape, drag DX DY, pinch D, wait SECONDS, menu ITEM, show";
 
     void Command(string[] words, ref int frames)
     {
@@ -163,6 +164,11 @@
         {
             case "tap" when words.Length == 2:
                 Tap(words[1]);
+                break;
+            case "buttons" when words.Length == 1:
+                // Listing reads the scene and takes no frame.
+                Console.WriteLine(Buttons());
+                frames = 0;
                 break;
             case "key" when words.Length == 2 && words[1] == "escape":
                 // A press holds the key down for two frames.
@@ -194,10 +200,13 @@
 
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 
+    // The views in the order a tap looks through them; a tweens scene has none.
+    UIView[] Views => tweenTargets != null ? new UIView[0] : new UIView[] { MainMenu, BookList, BookStore, InBook };
+
     // A button or an interactable toggle, by name, where it is active in a view that is shown.
     void Tap(string name)
     {
-        foreach (var view in new UIView[] { MainMenu, BookList, BookStore, InBook }.Where(Shown))
+        foreach (var view in Views.Where(Shown))
         {
             var found = Find(CanvasOf(view), name);
             if (found?.GetComponent<Button>() is Button button)
@@ -212,7 +221,10 @@
                 return;
             }
         }
-        Console.WriteLine("nothing to tap: " + name);
+        var near = Targets().Select(target => target.control).FirstOrDefault(control => string.Equals(control.name, name, StringComparison.OrdinalIgnoreCase));
+        string hint = near is Toggle off && off.name == name && !off.interactable ? " (not interactable)"
+            : near != null && near.name != name ? "; did you mean " + near.name + "?" : "";
+        Console.WriteLine("nothing to tap: " + name + hint);
     }
 
     static GameObject Find(Transform node, string name)
@@ -225,6 +237,66 @@
             if (Find(node.GetChild(i), name) is GameObject found)
                 return found;
         return null;
+    }
+
+    // Every button and toggle active in a shown view, in the order Tap searches them.
+    IEnumerable<(UIView view, Component control)> Targets()
+    {
+        foreach (var view in Views.Where(Shown))
+            foreach (var node in Active(CanvasOf(view)))
+            {
+                if (node.GetComponent<Button>() is Button button)
+                    yield return (view, button);
+                else if (node.GetComponent<Toggle>() is Toggle toggle)
+                    yield return (view, toggle);
+            }
+    }
+
+    static IEnumerable<Transform> Active(Transform node)
+    {
+        if (!node.gameObject.activeInHierarchy)
+            yield break;
+        yield return node;
+        for (int i = 0; i < node.childCount; i++)
+            foreach (var child in Active(node.GetChild(i)))
+                yield return child;
+    }
+
+    // The names a tap reaches, view by view; numbered runs such as Book1 to Book14 read Book1..Book14.
+    string Buttons()
+    {
+        var lines = Targets().GroupBy(target => target.view)
+            .Select(group => "[" + group.Key.name + "] " + string.Join(" ", Runs(group.Select(target => target.control is Toggle toggle ? ToggleState(toggle) : target.control.name).ToList())))
+            .ToList();
+        return lines.Count > 0 ? string.Join("\n", lines) : "nothing to tap";
+    }
+
+    static IEnumerable<string> Runs(List<string> names)
+    {
+        int i = 0;
+        while (i < names.Count)
+        {
+            var (stem, number) = Split(names[i]);
+            int end = i + 1;
+            while (number >= 0 && end < names.Count && Split(names[end]) == (stem, number + end - i))
+                end++;
+            if (end - i > 2)
+            {
+                yield return names[i] + ".." + names[end - 1];
+                i = end;
+            }
+            else
+                yield return names[i++];
+        }
+    }
+
+    // A name and its trailing number, or the whole name and -1 when it has none.
+    static (string stem, int number) Split(string name)
+    {
+        int digits = name.Length;
+        while (digits > 0 && char.IsDigit(name[digits - 1]))
+            digits--;
+        return digits < name.Length && int.TryParse(name.Substring(digits), out int number) ? (name.Substring(0, digits), number) : (name, -1);
     }
 
     // Fingers on the model: a frame where they move by these deltas, then a frame where they lift.
